Patrolling guards lose their place too easily. When something interrupts a patrol before the current waypoint is reached, coming back to it moves on to the following waypoint, so the interrupted one is silently left out of the round. A single waypoint with no path also makes the whole patrol report Failure, even if the others can be walked. A returning guard should carry on to the waypoint it was heading for, and an unreachable waypoint should be passed over. The patrol should report Failure only after every waypoint in turn has failed.

The node keeps its place in the route in the waypoint index stored on the entity, and the only way it ever asks for a path is ResetAndRequestPath. That method always adds one to the index, wraps it by the number of waypoints, stores it and requests a path there. OnEnter calls it, and so does the branch that handles the end of a path. Arriving and entering are therefore treated as the same event, although only arriving means that the current waypoint is done.

With three waypoints and a stored index of 0, the first entry moves the index to 1 and the guard sets off for waypoint 1. Suppose another behaviour takes over halfway there and the patrol is entered again later. Today the index goes from 1 to 2 and waypoint 1 is dropped for that round. If interruptions keep arriving at the same stretch, the guard can go a long time without ever visiting a particular spot. Under the new lines the second entry finds that waypoint 1 is still unfinished and requests a path to 1 again.

The second weakness is in the last line of OnUpdate, which turns a failed request straight into Failure. Take four waypoints where the guard has just arrived at 2 and there is no path to 3. Today the index becomes 3, the request fails and the node returns Failure, although 0, 1 and 2 may be perfectly walkable. The patrol only gets past the bad waypoint because a later entry advances the index once more, so it depends on the tree coming back to this node. With the change, the failure is counted as one out of four, the index wraps to 0, a path to 0 is requested and the node stays Running.

Both problems come from the same gap: the node does not know whether the waypoint it is heading for has been dealt with. I keep that as a remembered index, _unfinishedWayPointIndex, which is set whenever a path is requested. Arriving and skipping both request the next waypoint, so the value simply moves along with the route, and it is cleared when the node gives up. That puts the bookkeeping in the one method that issues requests, where it cannot drift away from what was actually asked for.

A plain boolean would be shorter, but I prefer the index because the entity owns the stored value and other code could write to it while the patrol is inactive. HasUnfinishedWayPoint resumes only when the entity still holds the same index and that index is still inside the waypoint array. If either has changed, OnEnter falls back to advancing, which is what it does today. The explicit comparison with NoWayPoint matters as well: an entity whose index starts at -1 must not be mistaken for one with an unfinished waypoint, since that would lead to reading element -1.

I also consider recording the interruption in an abort or exit hook and decide against it. That would rest on exactly when the base class calls those hooks, for instance whether exit also runs after Failure. Recording the target at request time needs no such knowledge, and it covers an interruption that comes before the calculator has answered: the waypoint is already marked, so the next entry asks for it again.

For failures, the check moves ahead of the path-following block. SkipFailedWayPoint raises a counter and compares it with the number of waypoints. Below that number it requests the next waypoint and returns Running; at that number it returns Failure. Trying one waypoint per update is deliberate. A loop inside a single update would need the answer immediately, and the word Request in the calculator's method suggests that it may arrive later. It would also pile several path searches into one frame on a route where nothing is reachable.

The counter has to mean failures in a row, so it goes back to zero on entry and whenever a path end is reached. If all four waypoints fail after arriving at 2, the attempts go 3, 0, 1, 2, the counter reaches 4 and the node returns Failure. The remembered index is cleared at that point, so the next entry advances to 3 and starts a fresh round instead of insisting on the waypoint that failed last. With a single waypoint the counter reaches 1 on the first failure, so that route still fails straight away.

There is a small shift in timing. When a path end leads to a new request that fails at once, the present code can return Failure in that same update, because the result is read at the very bottom. Now that update returns Running and the failure is picked up the next time the check is reached. I accept this, since the outcome is a skip in most cases and a decision taken one update later does no harm to a patrol. The final return can then be plain Running, as a failed request has already been handled higher up.

One consequence deserves to be stated openly. If the only waypoint a guard can reach is the one it is standing on, that path probably succeeds and ends at once, the counter is cleared and the node keeps cycling as Running. This matches the wanted rule, since not every waypoint has failed, but a tree that leans on Failure to leave patrol in that situation behaves differently from today. I also rely on a reset or a new request clearing the calculator's failure state. The present re-entry after a failure depends on the same thing, but it still has to be checked in the calculator.

The outside surface stays small. GameAIBehaviourTree creates the node with the entity, the blackboard and the config, and that call needs no change because everything new is private state with initial values. The stored index keeps its meaning as the waypoint currently being targeted. An empty waypoint array still throws at the modulo on entry, and I leave the comment that says so in place. The summary at the top of the file describes the old entry and failure rules, so it has to be rewritten along with the code.

Tests should pin down the sequences rather than the fields. With three waypoints and index 0, entering, interrupting and entering again must leave the index at 1, while entering, arriving and being interrupted afterwards must resume at 2. Changing the entity's index between two entries must bring back the advancing behaviour. For failures, one bad waypoint out of four must give Running with the index moved on, four failures in a row must give Failure on the fourth, and an arrival in between must restart the count.

@@ -1,9 +1,10 @@
 /*
- * A behaviour-tree leaf that patrols the entity's waypoint list. Entering advances the waypoint
- * index stored on the entity and asks a nav-mesh calculator for a path to that waypoint. Each
- * update may first turn in place toward the current path point, then steers along the path points;
- * when the path ends it requests the next waypoint the same way. It returns Failure only when the
- * calculator reports the last request failed, and Running otherwise, never Success.
+ * A behaviour-tree leaf that patrols the entity's waypoint list. Entering resumes the waypoint an
+ * interrupted patrol was heading for, or else advances the waypoint index stored on the entity, and
+ * asks a nav-mesh calculator for a path to that waypoint. Each update may first turn in place toward
+ * the current path point, then steers along the path points; when the path ends it advances to the
+ * next waypoint. A waypoint whose request failed is skipped. It returns Failure only when as many
+ * requests in a row have failed as there are waypoints, and Running otherwise, never Success.
  */
 using Atomic.Entities;
 using AtomicCommon;
@@ -17,7 +18,10 @@
         private readonly IEntity entityOwner;
         private readonly GameAiBlackboard _blackboard;
         private readonly GameAiBlackboardConfigSo _blackboardConfigSo;
+        private const int NoWayPoint = -1;
         private bool _isRotatingFirst;
+        private int _unfinishedWayPointIndex = NoWayPoint; // requested, but not yet reached or given up
+        private int _failedWayPointsInRow; // failed requests since the last entry or reached path end
         private readonly AtCoMovingChecker _movingChecker = new AtCoMovingChecker(); // has next waypoint, if short distance with 5 frame need next way point
         private readonly AtCoNavMeshCalc _navMeshCalc;  // for navigation in waypoint list
 
@@ -36,9 +40,19 @@
 
         protected override void OnEnter()
         {
-            // Because the index is advanced before the request, entering with index 0 and three
-            // waypoints targets waypoint 1, not 0.
-            ResetAndRequestPath();
+            _failedWayPointsInRow = 0;
+            if (HasUnfinishedWayPoint())
+            {
+                // The patrol was interrupted on the way, so the same waypoint is requested again
+                // from wherever the entity stands now.
+                RequestPathToWayPoint(_unfinishedWayPointIndex);
+            }
+            else
+            {
+                // Because the index is advanced before the request, entering with index 0 and three
+                // waypoints targets waypoint 1, not 0.
+                RequestPathToNextWayPoint();
+            }
             _blackboard.fieldOfView.SetMaterialFar(_blackboard.fieldOfViewMaterialNormal);
         }
 
@@ -62,6 +76,12 @@
             if (!entityOwner.GetMoveCondition().Invoke())
             {
                 return YuCoBehaviourTreeResultEnum.Running;
+            }
+
+            // check last request fail
+            if (_navMeshCalc.IsLastRequestFail())
+            {
+                return SkipFailedWayPoint();
             }
 
             // check has more naviNeedPathPoints
@@ -93,9 +113,10 @@
                     // action at way point end
                     if (endMove)
                     {
-                        // Reaching the path end chains straight into the next waypoint, wrapping
-                        // to the first after the last.
-                        ResetAndRequestPath();
+                        // Reaching the path end restarts the failure count and chains straight
+                        // into the next waypoint, wrapping to the first after the last.
+                        _failedWayPointsInRow = 0;
+                        RequestPathToNextWayPoint();
                     }
                     else
                     {
@@ -105,18 +126,49 @@
                 }
             }
             
-            return _navMeshCalc.IsLastRequestFail() ? YuCoBehaviourTreeResultEnum.Failure : YuCoBehaviourTreeResultEnum.Running;
+            return YuCoBehaviourTreeResultEnum.Running;
         }
         #endregion
         
-        private void ResetAndRequestPath()
+        private bool HasUnfinishedWayPoint()
         {
-            DoReset();
+            // If the index on the entity was changed meanwhile, or the waypoint no longer exists,
+            // there is nothing to resume.
+            return _unfinishedWayPointIndex != NoWayPoint
+                   && _unfinishedWayPointIndex == entityOwner.GetWayPointIndex().Value
+                   && _unfinishedWayPointIndex < entityOwner.GetWayPoints().Length;
+        }
+
+        private YuCoBehaviourTreeResultEnum SkipFailedWayPoint()
+        {
+            _failedWayPointsInRow++;
+            if (_failedWayPointsInRow >= entityOwner.GetWayPoints().Length)
+            {
+                // Every waypoint failed in turn. Nothing is left to resume, so the next entry
+                // advances the index again.
+                _unfinishedWayPointIndex = NoWayPoint;
+                return YuCoBehaviourTreeResultEnum.Failure;
+            }
+
+            // Only one waypoint is tried per update.
+            RequestPathToNextWayPoint();
+            return YuCoBehaviourTreeResultEnum.Running;
+        }
+
+        private void RequestPathToNextWayPoint()
+        {
             int index = entityOwner.GetWayPointIndex().Value;
             // Wraps the index: with four waypoints, index 3 becomes 0. An empty waypoint array
             // makes this modulo throw DivideByZeroException.
             index = (index + 1) % entityOwner.GetWayPoints().Length;
             entityOwner.GetWayPointIndex().Value = index;
+            RequestPathToWayPoint(index);
+        }
+
+        private void RequestPathToWayPoint(int index)
+        {
+            DoReset();
+            _unfinishedWayPointIndex = index;
             _navMeshCalc.RequestCalculatedPathToPoint(entityOwner.GetWayPoints()[index].position);
         }
 
